The string helpers only work in one direction. An object can be turned into XML text, but nothing here turns that text back into an object, and compressed text can be inflated to a string while a plain string cannot be compressed to match. Callers should be able to round-trip both forms without choosing a serializer or encoding themselves. Existing output must stay as it is.

GetXmlString writes an object with a DataContractSerializer built for the declared type T and decodes the stream as UTF-8 into a string. DecompressString goes the other way for compressed data: it inflates bytes and reads them as UTF-8 text. Each is half of a pair whose other half is missing. A caller holding text from GetXmlString has to know that it came from the data contract serializer for that T and rebuild the reading side, and a caller wanting bytes that DecompressString accepts has to know both the encoding and the compression. Compress is private, so that last step cannot even be borrowed from outside the class.

I add the two counterparts next to the methods they belong to. GetObjectFromXml encodes the text as UTF-8 and reads it with a DataContractSerializer for T, the same serializer and encoding GetXmlString uses. It returns T instead of object, so nobody has to cast. CompressString encodes as UTF-8 and hands the bytes to Compress. Making Compress public would be shorter, but it would leave the choice of encoding to every caller, and a wrong choice only shows up later as garbled text. I also considered reading the XML through a text reader, but going through bytes mirrors the writer exactly and needs no new import.

For example, GetXmlString(5) gives an int element containing 5, and today that is where the class stops for this text; with the new reader, GetObjectFromXml<int> on it returns 5. For compression, the text "é" has no public way in at the moment, although DecompressString could read the result. CompressString turns it into the two UTF-8 bytes C3 A9 and compresses those, and DecompressString gives "é" back.

Some edges deserve care. A null object is written by GetXmlString as a nil element, so for a reference type the reader returns null again. A null string is different: GetBytes throws on it in both new methods, and I state that in their comments instead of inventing a meaning for it. The type argument has to match on both sides, because the writer uses the declared type; reading an int element as some other contract fails in the serializer, which is the right outcome. XML from elsewhere that declares an encoding other than UTF-8 would probably be rejected, since the bytes handed over are always UTF-8; the reader is meant for GetXmlString text, which carries no declaration.

The bodies of GetXmlString and DecompressString stay untouched, so their results do not move. Only the summary on DecompressString needs widening, because the JSON writers are not the only source it matches. Tests should pin the XML round trip for a simple value, a data contract object and a null reference, and the string round trip for ASCII and non-ASCII text. They should compare the restored values and not the compressed bytes, as the exact gzip output may differ between runtimes.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Reads back the text of GetXmlString of the same T; xml must not be null, since GetBytes
+        /// throws on null.
+        /// </summary>
+        public static T GetObjectFromXml<T>(string xml)
+        {
+            // GetXmlString writes UTF-8 without an XML declaration, so the text goes back to the
+            // serializer as UTF-8 bytes.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
         /// The data contract JSON bytes, which are UTF-8, are gzipped as they are; read them back
         /// with DecompressAndConvertFromJson of the same T.
         /// </summary>
@@ -196,11 +210,21 @@
         }
 
         /// <summary>
-        /// Treats the inflated bytes as UTF-8, which matches what the JSON writers here produce.
+        /// Treats the inflated bytes as UTF-8, which matches what CompressString and the JSON
+        /// writers here produce.
         /// </summary>
         public static string DecompressString(byte[] data)
         {
             return Encoding.UTF8.GetString(Decompress(data));
+        }
+
+        /// <summary>
+        /// Compresses the UTF-8 bytes of the text as they are, without any serializer; read them
+        /// back with DecompressString. The text must not be null, since GetBytes throws on null.
+        /// </summary>
+        public static byte[] CompressString(string text)
+        {
+            return Compress(Encoding.UTF8.GetBytes(text));
         }
 
         private static byte[] Compress(byte[] data)
